GetQueue has a bug when a caller does not run every action in the batch it was given. The actions left over are not handed out again with the next batch. They stay behind in the queue that becomes the write queue, skip one batch, and then come back after calls that were made later. So server calls can run out of the order they were sent, or not run for a whole extra round.

GetQueue should always hand out every pending action in the order it was sent, with any leftovers from the previous batch at the front. When every batch is fully drained, behaviour should not change.

The wrapper turns every IServerService call into an Action and puts it in writeQueue through SendMessage. A consumer then calls GetQueue to collect the batch. What I know of the program is that the session controller casts the service to ServerServiceWrapper, calls GetQueue and works through the returned queue. GetQueue itself just calls Utility.Swap on writeQueue and readQueue and returns readQueue. The old write queue becomes the batch, and the old read queue becomes the new write queue.

The swap is only correct if the batch handed out last time is empty when GetQueue is called again. The method's own doc comment walks through what happens when it is not. Call the queues A (write) and B (read). Action 1 goes into A. GetQueue returns A holding [1] and B becomes the write queue. Suppose the consumer stops before running action 1, for example because it runs a bounded number per frame, or an action throws and the loop is left. Action 2 then arrives in B. The next GetQueue returns B holding [2] and makes A the write queue again, still holding 1. Action 3 is then appended behind 1, so the batch after that is [1, 3].

Two things go wrong. Action 2 runs before action 1 even though it was sent later, and action 1 skips a whole round before it comes back. For a server API this matters a lot. StartStoryLevel overtaking an unfinished Login, or EndStoryLevel running before StartStoryLevel, is a wrong request order, not a cosmetic glitch. The current doc comment records the behaviour as if it were intended, but nothing in the wrapper needs it, and it breaks the plain promise of a queue.

What I want is this: whatever the consumer leaves in the last batch stays at the front of the next batch, followed by everything sent since, in the order it was sent. When the consumer drains each batch fully, nothing should change. It should still get the old write queue and the write side should still switch to the emptied read queue, so the normal path costs nothing extra.

That gives a simple rule inside GetQueue. If readQueue still holds anything, I move every action in writeQueue onto the back of readQueue and return readQueue again, without swapping. If readQueue is empty, I swap exactly as today. In both branches writeQueue is empty when GetQueue returns. In the first branch it has just been drained. In the second it is the old read queue, which I only swap in after checking that its Count is zero. I will say this in the field comment, because it is the invariant that makes the ordering argument hold.

I considered keeping the swap and then prepending the leftovers to the new batch. Queue<Action> has no insert-at-front, so that would mean building a third queue or copying both queues into a new one on every call that has leftovers. It would also change which object the consumer holds for no benefit. Appending the small write queue onto the read queue that already has the leftovers at its head needs no allocation and keeps order by construction.

I also considered clearing readQueue before swapping, which would simply drop the leftovers. That is worse than the current bug. A skipped CreateAccount or ModifyMoney would silently never reach the server. Running the actions inside GetQueue, or having it throw when leftovers exist, would change what the method means for a consumer that drains at its own pace. So I rejected both.

Redoing the earlier example with the new rule: action 1 is queued into A, and GetQueue swaps because B is empty, returning A = [1] with B as the write queue. Action 2 goes into B. On the next GetQueue, A.Count is 1, so 2 is moved behind it. A = [1, 2] is returned and B is left empty as the write queue. If the consumer now drains A and action 3 arrives in B, the following GetQueue finds A empty, swaps, and returns B = [3]. Before, the same sequence gave [1], then [2], then [1, 3]. Now it gives [1], then [1, 2], then [3]. Action 1 reaches the server before 2 and 3, and it is not hidden for a round.

For the common case the traces match. If the consumer empties every batch, readQueue.Count is always 0 when GetQueue is called, so the swap branch runs every time and the returned objects alternate between the two queues exactly as they do now. The session controller's loop, and any test that drains and then compares contents, see the same queues with the same contents.

One visible difference remains for a consumer that leaves actions behind: two GetQueue calls in a row can return the same Queue object. Nothing in the uses I know of relies on getting a different instance each time. A consumer that keeps a reference to the earlier batch and drains it later will now also see the newer actions appended to it. That is consistent with treating it as the one pending queue, and it is better than having those actions reappear later out of order.

Re-entrancy is still fine. If an action run from the batch calls another wrapper method, SendMessage puts the new action into writeQueue, which is never the object being iterated in the swap branch, and is just emptied in the other. It is picked up by the next GetQueue, after anything still left in the current batch, which is the order it was sent in. The constructor still creates both queues empty, so its comment stays true, and the first GetQueue always takes the swap branch.

Besides the method body, several comments have to change so they are not false. The readQueue comment should say that leftovers stay at its front and are handed out again. The writeQueue comment should state the empty-after-GetQueue invariant. SendMessage should say that actions come out of GetQueue in the order they were sent. The GetQueue comment's trace describes exactly the behaviour being fixed, so it must be rewritten with the new outcome.

A test should pin down the partial-drain case. It should send two calls, take the first batch and dequeue nothing, send a third, and check that the next GetQueue yields the three actions in send order and that, once they are dequeued, a following GetQueue with nothing new yields an empty queue. A second case should drain fully between calls and check that successive batches hold only the new actions. Constructing the wrapper with a null inner service, as an existing test does, suits this well: the test can inspect the queued delegates without invoking them, or send its own actions through the public SendMessage and record the order they run in.

@@ -16,11 +16,13 @@
         private IServerService serverService;
 
         /// <summary>
-        /// The batch most recently handed out by GetQueue.
+        /// The batch most recently handed out by GetQueue. Actions the caller leaves in it stay at
+        /// its front and are handed out again, ahead of newer calls, by the next GetQueue.
         /// </summary>
         private Queue<Action> readQueue;
         /// <summary>
-        /// Collects new calls until the next GetQueue.
+        /// Collects new calls until the next GetQueue. It is always empty right after GetQueue
+        /// returns.
         /// </summary>
         private Queue<Action> writeQueue;
 
@@ -245,7 +247,8 @@
 
         /// <summary>
         /// Only stores the action; it does not run it. Because the method is public, any action can
-        /// be queued, not only calls on the inner service.
+        /// be queued, not only calls on the inner service. Actions come out of GetQueue in the
+        /// order they were sent.
         /// </summary>
         public void SendMessage(Action action)
         {
@@ -255,11 +258,23 @@
         /// <summary>
         /// Trace with queues A (write) and B (read). After a call queues action 1, A holds [1].
         /// GetQueue then makes B the write queue and returns A holding [1]. If A is not emptied and
-        /// action 2 is queued into B, the next GetQueue returns [2] and makes A the write queue
-        /// again, still holding 1. A later call 3 then yields [1, 3].
+        /// action 2 is queued into B, the next GetQueue moves 2 behind 1 and returns A holding
+        /// [1, 2], leaving B as the empty write queue. Once A has been emptied, a later call 3
+        /// yields [3]. Leftover actions are never held back a round or run after newer calls.
         /// </summary>
         public Queue<Action> GetQueue()
         {
+            if (this.readQueue.Count > 0)
+            {
+                // The previous batch was not fully run. Keep its leftovers in front and append
+                // everything sent since, so the batch stays in call order.
+                while (this.writeQueue.Count > 0)
+                {
+                    this.readQueue.Enqueue(this.writeQueue.Dequeue());
+                }
+                return this.readQueue;
+            }
+
             // Swap
             Utility.Swap(ref this.writeQueue, ref this.readQueue);
             return this.readQueue;
